The import options offer three separate choices: contacts, settings and mapping. Nothing lets a user tick or clear them in one go, or shows whether everything the file contains is chosen.

Add a bindable ImportAll value to the view model. It reads true, false or undetermined (null), judged only on what the file contains, and false when the file contains none of the three. Setting true chooses exactly what the file contains and switches off the rest; setting false clears all three; setting null changes no choice. It must stay in step when the existing flags change. Existing defaults and flags keep working as today.

The view model holds two families of booleans. HasContacts, HasSettings and HasParameterMap say what the import file contains, and ImportContacts, ImportSettings and ImportMapping say what the user wants applied. All six start true. Each setter stores its own value and raises a notification for its own property, and nothing more. No member looks at the two families together.

That leaves a gap for the dialog. A user who only wants the parameter mapping has to switch off contacts and settings one at a time, and a single select-all box has nothing to bind to. Code behind the dialog could loop over the flags, but it would have to repeat the rule about which sections count, and it would have to watch six properties to keep the box right. The view model already owns all six values, so the summary belongs here.

The summary needs three states, because three independent flags can disagree. A nullable boolean says this directly and is the type a WPF check box uses for its checked state. True means every section in the file is chosen, false means none is, and null means a mixture. A plain boolean would have to call a mixture either true or false, and both would mislead the user.

Only sections the file contains may take part in the reading. If HasContacts is false, ImportContacts can still be true because that is its starting value, and the user may have no sensible way to act on it. Counting it would show a mixture after the user has cleared everything that really exists in the file. For a file with none of the three sections I settle on false, since nothing is chosen that could be imported.

Writing is slightly different from reading. For true, each Import flag takes the value of its matching Has flag, so absent sections are switched off and present ones switched on. For false, all three go off, absent or not. That second part matters because Dlg_ImportOptions enables its Import command when any of the three Import flags is true. If clearing skipped an absent section, its leftover true would keep Import enabled with nothing chosen.

Take a file without contacts: HasContacts is false and the other values are at their defaults. Today ImportContacts, ImportSettings and ImportMapping are all true, and clearing them takes three assignments. With ImportAll, the reading is true at this point, because the two present sections are chosen. Assigning false makes all three flags false and the reading false. Assigning true afterwards gives ImportContacts false, ImportSettings true and ImportMapping true, and the reading is true again.

Now take a fresh instance where only ImportSettings is set to false. Today that stores the value and raises one notification, for ImportSettings. Under the new code the same thing happens first, and then the summary is worked out again: contacts true, settings false, mapping true. It moves from true to null and raises one notification of its own. If HasSettings then becomes false, the section that disagreed no longer counts and the summary returns to true. This is why the Has setters need to refresh it as well as the Import setters.

I keep the last computed state in a field instead of computing it in the getter. The setters here notify only on real changes, and a stored state lets the summary follow the same habit: recompute, compare, and stay quiet when the result is the same. A computed getter would either notify on every flag change or need a remembered value anyway.

The notification call in these setters takes no argument, so it probably relies on the calling member's name. I keep to that form, which means the notification for ImportAll has to come from its own setter. Null gives a natural way in: a mixture cannot be applied to the flags, so assigning null touches none of them and only brings the stored state up to date. The flag setters go through a small private helper that does exactly this, so the meaning is written down in one place.

Applying a value to all three flags runs through their public setters, so bound check boxes hear about each real change. Each of those setters would also refresh the summary midway, and going from all false to all true would briefly report a mixture. A private marker suppresses the refresh while the values are being applied, and the summary is worked out once at the end. The marker is reset in a finally block, because a change handler that throws would otherwise leave the summary frozen for the life of the object.

The ImportAll setter deliberately does not return early when the incoming value equals the current reading. Suppose the file has no contacts, ImportContacts is still true, and the user has unticked the other two by hand. The reading is already false, yet assigning false still has work to do, namely to clear the leftover contact flag. So the comparison is made only after the values are applied, and it governs the notification alone.

Existing callers are safe. The import command reads ImportContacts, ImportSettings and ImportMapping, and none of them changes unless someone assigns ImportAll or the flag itself. Object initialisers that set ImportSettings or ContactImportMode get the same flag values as before; the only extra effect of a flag change is a possible ImportAll notification. ContactImportMode stays out of this on purpose: it says how contacts are merged, and choosing all sections should not quietly move it away from the mode the user picked.

The opening comment also has to change. It says that each setter returns early when the value is unchanged, which will not hold for ImportAll, so I narrow that sentence to the flags and describe the summary next to it. The box itself still has to be bound in the dialog. An ordinary box that does not let the user click into the undetermined state is probably the right choice there, since null carries no instruction.

Tests should pin down the reading for all chosen, none chosen, a mixture, and a file with no sections. They should also check that true leaves an absent section off, that false clears an absent section's flag, that null leaves every flag alone, and that a Has flag going false can turn a mixture into true. A last case should count notifications: assigning true to an instance with all three flags false should raise ImportAll once, never passing through null.

@@ -1,9 +1,11 @@
 /*
  * View model for Dlg_ImportOptions. The Has flags say what the import file contains, and the
- * Import flags say what the user wants applied; all of them start true. Each setter returns early
- * when the value is unchanged and otherwise calls OnPropertyChanged, so bound controls refresh
- * only on real changes. ContactImportMode starts at Skip, and ContactImportOptions supplies the
- * display texts for choosing it.
+ * Import flags say what the user wants applied; all of them start true. Their setters return early
+ * when the value is unchanged and otherwise call OnPropertyChanged, so bound controls refresh
+ * only on real changes. ImportAll sums up the Import flags of the sections the file contains, with
+ * null for a mixture, and sets the flags together when true or false is assigned to it. The
+ * setters of the Has and Import flags keep it current. ContactImportMode starts at Skip, and
+ * ContactImportOptions supplies the display texts for choosing it.
  */
 using static JALRANIX.DALTATRO.COBie.API.Enums;
 using JALRANIX.DALTATRO.Common.API;
@@ -34,6 +36,8 @@
                     return;
                 _hasContacts = value;
                 OnPropertyChanged();
+                // ImportAll only counts sections the file contains, so it depends on this too.
+                RefreshImportAll();
             }
         }
         private bool _hasContacts = true;
@@ -51,6 +55,7 @@
                     return;
                 _hasSettings = value;
                 OnPropertyChanged();
+                RefreshImportAll();
             }
         }
         private bool _hasSettings = true;
@@ -68,6 +73,7 @@
                     return;
                 _hasParameterMap = value;
                 OnPropertyChanged();
+                RefreshImportAll();
             }
         }
         private bool _hasParameterMap = true;
@@ -86,6 +92,7 @@
                     return;
                 _contacts = value;
                 OnPropertyChanged();
+                RefreshImportAll();
             }
         }
         private bool _contacts = true;
@@ -101,6 +108,7 @@
                     return;
                 _settings = value;
                 OnPropertyChanged();
+                RefreshImportAll();
             }
         }
         private bool _settings = true;
@@ -116,9 +124,87 @@
                     return;
                 _mappings = value;
                 OnPropertyChanged();
+                RefreshImportAll();
             }
         }
         private bool _mappings = true;
+
+        /// <summary>
+        /// Import everything the file contains?
+        /// Reads true when every section in the file is selected, false when none is (or the file
+        /// has no sections), and null when the selection is mixed.
+        /// Assigning true selects exactly the sections the file contains, assigning false clears
+        /// all three Import flags, and assigning null changes no flag.
+        /// </summary>
+        public bool? ImportAll
+        {
+            get => _importAll;
+            set
+            {
+                // The Import setters call back here while ApplyImportAll runs; the state is
+                // worked out once, after all of them are done.
+                if (_applyingImportAll)
+                    return;
+
+                // No early return on an equal value: a section missing from the file does not
+                // count in the state, but its Import flag may still need clearing.
+                if (value.HasValue)
+                    ApplyImportAll(value.Value);
+
+                var state = GetImportAllState();
+                if (_importAll == state)
+                    return;
+                _importAll = state;
+                OnPropertyChanged();
+            }
+        }
+        private bool? _importAll = true;
+        private bool _applyingImportAll;
+
+        /// <summary>
+        /// Brings ImportAll up to date with the flags. Null changes no flag, so this only
+        /// recomputes the state and notifies if it differs.
+        /// </summary>
+        private void RefreshImportAll() => ImportAll = null;
+
+        /// <summary>
+        /// Sets the three Import flags together; sections missing from the file end up false
+        /// </summary>
+        private void ApplyImportAll(bool import)
+        {
+            _applyingImportAll = true;
+            try
+            {
+                ImportContacts = import && HasContacts;
+                ImportSettings = import && HasSettings;
+                ImportMapping = import && HasParameterMap;
+            }
+            finally
+            {
+                _applyingImportAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out ImportAll from the Import flags of the sections the file contains
+        /// </summary>
+        private bool? GetImportAllState()
+        {
+            var selections = new List<bool>();
+            if (HasContacts)
+                selections.Add(ImportContacts);
+            if (HasSettings)
+                selections.Add(ImportSettings);
+            if (HasParameterMap)
+                selections.Add(ImportMapping);
+
+            // Also covers a file without any of the sections
+            if (!selections.Contains(true))
+                return false;
+            if (!selections.Contains(false))
+                return true;
+            return null;
+        }
 
         /// <summary>
         /// ImportModeOption
